The monster squad search does not survive the activity being recreated. Portrait is locked, but the activity can still be torn down and rebuilt, for example after a theme or locale change or when the app returns after process death. When that happens, the query the user typed is lost. The search field comes back collapsed and empty, and the list may no longer match what the field shows. The typed query should be kept across recreation. The search field should reopen with that text, and the list should be filtered by it again, without the keyboard popping up on its own.

Today the activity never holds on to the search text itself. OnCreateOptionsMenu inflates the menu and takes the SearchView from the actionSearch item. It subscribes SearchView_QueryTextChange and tints the internal child views. The handler forwards e.NewText straight to ViewModel.SearchItems and keeps nothing. OnCreate receives savedInstanceState but only passes it on to base.OnCreate, and there is no OnSaveInstanceState override. So once the activity is destroyed and rebuilt, the only copy of the query was inside the old SearchView, and it is gone.

The Activity attribute fixes ScreenOrientation to Portrait, which rules out rotation as a trigger. It does not rule out the other configuration changes, or the system killing the process in the background and restoring the task later. In those cases the new SearchView starts empty and collapsed. The view model may have been kept alive with its filter still applied, or recreated with no filter. I don't control which, and it probably depends on how the base activity obtains its view model. Either way, the screen can show an empty search field above a list that is filtered by an invisible query, or a full list where the user expects a filtered one.

My fix is to keep the last seen query in a private field, put it into the Bundle on save, read it back in OnCreate, and apply it when the menu is built. I record the text in the handler rather than reading searchView.Query at save time. The menu is created lazily, so OnSaveInstanceState can run before OnCreateOptionsMenu has produced a SearchView. That happens, for instance, when the activity is recreated and immediately backgrounded again. With the field, a query restored from an earlier Bundle is saved again even if no SearchView ever existed in between. Reading the view would lose it in that case.

Another option is to let the view model own the query and have the activity ask it for the current text. That would require a member on SquadsViewModel that does not exist. It would also only help when the view model outlives the activity, which is the case I'm least sure about. The Bundle works regardless, and it keeps the change inside this file.

The restore happens after the tinting, just before return base.OnCreateOptionsMenu(menu). There is one subtlety. Expanding a SearchView action view clears its text field, and that raises QueryTextChange with an empty string. My handler now writes e.NewText into searchQuery, so expanding first would overwrite the value I'm about to restore with "". I therefore copy searchQuery into a local before touching the view. Then I expand, and then call SetQuery with that local.

The expand itself needs a fallback. ExpandActionView only does something when the item is declared collapsible in the menu resource, which I can't confirm from here. When it returns false, I set Iconified to false on the SearchView, which opens it the same way a tap on the icon would. Both paths leave an open field ready for SetQuery.

I pass false as the submit flag to SetQuery. That way only QueryTextChange fires, and ViewModel.SearchItems runs with the restored text exactly as it does when the user types. No submit event goes out, which the activity doesn't handle anyway. Afterwards I call ClearFocus. Opening the view requests focus, and restoring after recreation should not throw the soft keyboard over the list the user is trying to read.

Some edge cases. A null or empty restored query skips the whole block, so a fresh start behaves exactly as today: collapsed field, no extra SearchItems call. OnCreateOptionsMenu can also run again after InvalidateOptionsMenu. In that case searchQuery holds the live text and the freshly inflated SearchView is empty, so reapplying the query is the right outcome there as well. When the user closes the search view, the collapse clears the text, and the handler stores "". A later save then writes an empty string, which restores as nothing. PutString accepts null, so saving before any typing needs no guard. savedInstanceState is null on a first launch, and the null-conditional GetString handles that.

Here is an example with present behaviour. The user types "ork" and the handler calls SearchItems("ork"). A locale change then recreates the activity. OnCreate ignores the Bundle, the menu builds an empty SearchView, and no SearchItems call happens. The field is blank while the view model still holds whatever state it ended up in. With the new code, OnSaveInstanceState stores "ork" under the new key and OnCreate reads it back. During menu creation the local holds "ork". Expanding produces SearchItems(""), then SetQuery produces SearchItems("ork"), and searchQuery ends up as "ork" again. The field shows the text and nothing has focus. For a second example, if the user had never typed anything, the saved value is null and the restore block is skipped entirely.

Beyond the field, the saving override, the read in OnCreate, the restore block and the one new assignment in the handler, the file's header comment needs a sentence about the preserved query. The handler's comment should also mention that it records the text. No public member changes, and OnOptionsItemSelected is untouched. A test should recreate the activity with a non-empty query and check that the SearchView shows it and that SearchItems was last called with it. It should also check that a recreation with no query leaves the field collapsed and makes no SearchItems call, and that closing the search before recreation does not bring the old text back.

@@ -3,6 +3,7 @@
  * ViewModel.Continue, plus a toolbar menu for search, sort and filter. Every change to the search
  * text is passed to ViewModel.SearchItems. The sort and filter items call ShowSortOptions and
  * ShowFilterOptions. The search field's text, hint and icons are tinted with RGB 254, 246, 190.
+ * The typed query is kept across activity recreation and applied again when the menu is rebuilt.
  */
 using System;
 using Android.App;
@@ -20,8 +21,15 @@
     [Activity(LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait)]
     public class SquadsActivity : BaseActivity<SquadsViewModel>
     {
+        private const string SearchQueryStateKey = "squads_search_query";
+
+        // Last text seen in the search field. It is tracked here instead of being read back from
+        // the SearchView because the menu may not have been created yet when state is saved.
+        private string searchQuery;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            searchQuery = savedInstanceState?.GetString(SearchQueryStateKey);
             AfterShowAdAction = new Action(async () => {
                 await ViewModel.Continue();
             });
@@ -32,6 +40,12 @@
             toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
             Cheeseknife.Bind(this);
             SetToolbar(GetTranslation(LanguageKey.MonsterSquads), true);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(SearchQueryStateKey, searchQuery);
+            base.OnSaveInstanceState(outState);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -66,6 +80,23 @@
                 closeIcon.SetColorFilter(Android.Graphics.Color.Rgb(254, 246, 190), Android.Graphics.PorterDuff.Mode.SrcAtop);
             }
 
+            // Bring back a query typed before the activity was recreated. Expanding the action
+            // view empties the field and raises QueryTextChange with "", which also overwrites
+            // searchQuery, so the value is captured first and applied afterwards.
+            var restoredQuery = searchQuery;
+            if (!string.IsNullOrEmpty(restoredQuery))
+            {
+                if (!item.ExpandActionView())
+                {
+                    searchView.Iconified = false;
+                }
+                // Submit is false so only QueryTextChange fires, which re-runs SearchItems with
+                // the restored text exactly as typing it would.
+                searchView.SetQuery(restoredQuery, false);
+                // Leave the field unfocused so the keyboard does not open on its own.
+                searchView.ClearFocus();
+            }
+
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -91,7 +122,8 @@
         private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
             // Fires on each keystroke and when the field is cleared, so the view model filters on
-            // every change.
+            // every change. The text is also remembered so it can be saved with the instance state.
+            searchQuery = e.NewText;
             ViewModel.SearchItems(e.NewText);
         }
     }
